SchemeNode.Clear can recurse forever and crash with a stack overflow when the links between nodes form a loop. Two nodes that name each other as Predicate will do it, and so will a node that is its own predicate. A group whose Predicate is one of its own children will do it too. The same problem means a section header or control could be unwound twice if unwinding leads back into Clear.

Clear should always finish, follow each link at most once and unwind each UI object at most once. Afterwards every node it reaches should be in the documented cleared state, and that includes Children being null for leaf nodes.

Clear is meant to tear down everything reachable from a node. It unwinds the section header and the control, climbs to the parent, follows the predicate and then descends into the children. The trouble is the order in which it follows a link and clears the field. For the parent and the predicate, the field is only set to null after the recursive Clear call returns. The header and control fields are only nulled after Unwind returns. During the recursion, a node that is still being cleared keeps all its outgoing links. If anything leads back to it, it follows those same links again.

The children already avoid this. The list is snapshotted and nulled before the children are visited, so a child that climbs back up finds nothing to descend into. The predicate has no such protection. Take A.Predicate = B and B.Predicate = A, with no parents or children. A.Clear calls B.Clear, which calls A.Clear, which calls B.Clear, and neither field is ever nulled, so it ends in a StackOverflowException. A node that is its own predicate does the same. A subtler case is a group P whose Predicate is one of its own children, C. C.Clear climbs to P. P follows its predicate back to C. C still has Parent = P, so it climbs to P again, and the loop never ends. Under the new order, C.Clear first sets C's parent to null and then clears P. P first sets its predicate to null and then clears C. When C is re-entered it has no parent, and the chain stops. Both nodes end with null Parent and null Predicate.

The fix is one rule applied consistently: sever a link before following it. For the parent and predicate, I copy the field into a local, set the field to null, and only then call Clear on the local. A re-entered Clear on the same node finds null and does nothing more with that link. This is the same idea the children pass already uses, so it fits the method. It is better than a separate "clearing in progress" flag, which would add state to a serializable class. Such a flag would also have to be reset correctly and would still leave the link fields set during the recursion.

The header and the control get the same treatment. Today the comment says the header is nulled so it "cannot be unwound a second time". That only holds once Unwind has returned. An ALTAVANUnwinder whose teardown leads back to this node's Clear would probably find oSectionHeader or oCtrl still set and unwind it again. If I move the null assignment ahead of the Unwind call, through a local, the comment's promise holds even under re-entry. I reword the comment to say so.

The children pass needs one more change. The comment there says that after Clear, Children returns null. But the nulling sits inside a Count > 0 check, so a leaf keeps an empty list, while ToString and Report already allow for null. I drop the inner check so the list is nulled in every case. For an empty list the snapshot and loop then do nothing. As a result, a cleared leaf reports Children as null, the same as a cleared group.

Ordinary trees behave as they do now. Calling Clear on an element under a group under a root still reaches the root and nulls the root's and the group's children. Every visited node still ends with null Parent, Predicate, DataEGO and Control. The test expectations for those stay satisfied. Re-entry still happens when a child climbs back to a parent that is partway through clearing, but now it does strictly less work, because the links it would follow are already gone. The end of Clear is unchanged: deb, tt and oOwner are still set to null, and a re-entered call on an already cleared node is harmless.

For tests, I want to pin down a few cases. Mutual predicates, a self-predicate, and a group whose predicate is its own child should each clear without overflowing the stack and leave Parent and Predicate null. A section header or control that counts its Unwind calls should show exactly one call, even if its Unwind calls Clear on the owning node. A leaf with no children should report null Children after Clear.

@@ -328,72 +328,82 @@
 			//
 			// Dump the section header if necessary
 			//
-			if (oSectionHeader is ALTAVANUnwinder)
-			{
-				((ALTAVANUnwinder)oSectionHeader).Unwind ();
-			}
-
-			// Nulled so that the displayed header is released and cannot be unwound a second time.
+			object oOldHeader = oSectionHeader;
+
+			// Nulled before unwinding so that the displayed header is released and cannot be
+			// unwound a second time, even if unwinding leads back into this Clear.
 			oSectionHeader = null;
 
+			if (oOldHeader is ALTAVANUnwinder)
+			{
+				((ALTAVANUnwinder)oOldHeader).Unwind ();
+			}
+
 			//
 			// Dump the control if nesseccary
 			//
-			if (oCtrl is ALTAVANUnwinder)
-			{
-				((ALTAVANUnwinder)oCtrl).Unwind ();
-			}
+			object oOldCtrl = oCtrl;
 
 			oCtrl = null;
 
+			if (oOldCtrl is ALTAVANUnwinder)
+			{
+				((ALTAVANUnwinder)oOldCtrl).Unwind ();
+			}
+
 			//
 			// And then unwind parent
 			//
-			if (snParent != null)
+			// Each link is severed before it is followed, so a node reached again while it is
+			// still being cleared does not follow the same link twice. This keeps predicate
+			// cycles from recursing forever.
+			SchemeNode snOldParent = snParent;
+
+			snParent = null;
+
+			if (snOldParent != null)
 			{
 				// Clearing climbs to the parent and predicate as well as down to the children, so
 				// calling it on any node tears down everything reachable from it.
-				snParent.Clear ();
-			}
-
-			snParent = null;
-
-			if (snPredicate != null)
-			{
-				snPredicate.Clear ();
-			}
+				snOldParent.Clear ();
+			}
+
+			SchemeNode snOldPredicate = snPredicate;
 
 			snPredicate = null;
 
+			if (snOldPredicate != null)
+			{
+				snOldPredicate.Clear ();
+			}
+
 			//
 			// dump the children
 			//
 			if (lstsnChildren != null)
 			{
-				if (lstsnChildren.Count > 0)
+				// Children are snapshotted and the list nulled before recursing. A child's
+				// Clear calls back up into this node, which then sees null children and stops
+				// instead of looping.
+				List<SchemeNode> lst = new List<SchemeNode> ();
+
+				lst.AddRange (lstsnChildren);
+
+				lstsnChildren.Clear ();
+
+				// After Clear, Children returns null, for leaves as well as for parents.
+				// ToString and Report allow for that.
+				lstsnChildren = null;
+
+				//
+				// call unwind on all the children
+				//
+				foreach (SchemeNode sn in lst)
 				{
-					// Children are snapshotted and the list nulled before recursing. A child's
-					// Clear calls back up into this node, which then sees null children and stops
-					// instead of looping.
-					List<SchemeNode> lst = new List<SchemeNode> ();
-
-					lst.AddRange (lstsnChildren);
-
-					lstsnChildren.Clear ();
-
-					// After Clear, Children returns null. ToString and Report allow for that.
-					lstsnChildren = null;
-
-					//
-					// call unwind on all the children
-					//
-					foreach (SchemeNode sn in lst)
-					{
-						sn.Clear ();
-					}
-
-					lst.Clear ();
+					sn.Clear ();
 				}
+
+				lst.Clear ();
 			}
 
 			deb = null;
